Each linked UnivID record carries the date its link was added and the date it was inactivated, but only as raw strings. Nothing says whether a link is in force today or was in force on a given day, so every consumer looping over the linked records has to parse and compare the dates itself. The value set ID is passed in and stored but cannot be read at all. The record should expose the value set ID, give the link dates as real dates when they are readable, and answer whether the link is active today or on a chosen day.

This class is a read-only carrier for one row of link data found during an interoperable drug search. The constructor takes every value as a plain argument, wraps the UnivID string in a `UnivID`, and stores the rest as they arrive. The two link dates end up in `_addDate` and `_inactiveDate` and come back out unchanged through `LinkAddDate` and `LinkInactiveDate`. The constructor comment says so directly: any formatting or parsing is left to the caller.

That is the gap. A link record with an inactivation date is the main reason a consumer looks at these dates: it wants to know whether the link still counts. The allergen code iterates over `UnivIDData` record by record, so any caller that wants only current links has to repeat the same string handling in its own loop. The rule for when a link is in force belongs to the link record. Spreading it across callers invites one caller treating the inactive day as still active and another treating it as already gone.

The second gap is `_valueSetID`. The constructor stores it, and the comment beside the assignment admits that no property exposes it. A value set ID is exactly what a consumer would group or filter linked records by, so it should get a getter.

The raw string properties have to stay as they are. `LinkAddDate` and `LinkInactiveDate` are public, and callers may show them or compare them as text. I will keep both and add typed companions, `LinkAddDateValue` and `LinkInactiveDateValue`, each returning `DateTime?`. Null means the text was missing or could not be read as a date. Nothing the current properties return changes.

I considered parsing the dates once in the constructor and holding the results in new fields, which is what the existing comments about immutability seem to invite. But the class is `[Serializable()]`, and these records may well be serialized as part of search results, probably whenever the interop objects are. New instance fields would change the serialized shape, and older serialized instances would then be missing those fields. Parsing on every read from the strings already stored leaves the instance state exactly as it is. The cost is a short string parse per call, which is negligible next to the query that produced the row. It also keeps a promise the constructor comments make: only the UnivID is validated at construction, and an unreadable date must not make the constructor throw. Parsing on read keeps that true.

I cannot be sure what layout the dates arrive in, because they come from a database column as text. So the parser tries a few exact layouts with the invariant culture first: compact `yyyyMMdd`, ISO `yyyy-MM-dd`, and ISO with a time part. After that it falls back to a general invariant-culture parse. The exact layouts matter because the compact form, probably the likeliest one from a linking table, is not reliably recognised by a general parse. The invariant culture keeps a server's regional settings from turning month/day order around. Blank or whitespace-only text yields null without attempting a parse. That check uses `Trim` rather than `string.IsNullOrWhiteSpace`, so it does not assume a newer framework than the file otherwise needs. The format list is a static readonly array. Static members are not part of the serialized instance, so it does not touch the stored shape either.

The activity rule sits in `IsActiveOn(DateTime asOf)`, and `IsLinkActive` is that rule applied to `DateTime.Today`. Only dates are compared: `asOf.Date` against the `.Date` of each stored value. A time of day on either side therefore cannot move a link across a day boundary. A link counts from its add day onward, so an add date later than the day being tested makes it inactive. A missing or unreadable add date sets no lower bound. Rejecting the link in that case would make every row with a blank add date look inactive, and nothing in the data suggests a blank add date means the link never started.

The inactive date needs the more careful edge case. Blank inactive text means the link was never inactivated, so the link is active from the add-date side onward. If the text parses, the link is in force only on days strictly before the inactive date; on the inactive day itself it is no longer active. If the text is non-blank but unreadable, I treat the link as inactive on every day. The row does carry an inactivation marker, and ignoring it would let a retired link through as current, which is the worse mistake in a drug-linking context. For the same reason, `IsLinkInactivated` reports any non-blank inactive text as true, even text that is not a date. That way a caller can tell "no inactivation recorded" apart from "inactivation recorded but unreadable" by combining it with `LinkInactiveDateValue`.

Here is a concrete case. Take a record built with add date "20100115" and an empty inactive date. Today `LinkAddDate` gives "20100115" and `LinkInactiveDate` gives "", and that is all a caller gets. With the change, those two stay the same. `LinkAddDateValue` gives 15 January 2010, `LinkInactiveDateValue` gives null, `IsLinkInactivated` is false, and `IsActiveOn(1 March 2012)` is true. `IsActiveOn(1 January 2010)` is false because the link was not yet added.

A second case: add date "2009-05-04" and inactive date "2011-07-01". `IsActiveOn(30 June 2011)` is true. `IsActiveOn(1 July 2011)` is false, and so is any later day, while `IsLinkInactivated` is true. If the inactive text were "n/a" instead, `LinkInactiveDateValue` would be null, `IsLinkInactivated` would be true, and `IsActiveOn` would be false for every day.

The rest of the work is small. I need a `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`, and a `ValueSetID` getter next to the other properties. I also need to correct two constructor comments that would otherwise become false: the one saying date parsing is left to the caller, and the one saying no property exposes the value set ID. The two raw date properties get a word in their summaries saying they return the text as passed in, so the difference from the typed companions is obvious. The constructor summary about every field being set once and only getters existing stays true, because none of the new members writes anything. The `locker` object and its note are unrelated to this and stay as they are.

A test should pin down the boundary days exactly: the add day is active, and the inactive day is not. It should also check that time parts are ignored, so an `asOf` of 30 June 2011 at 23:59 against an inactive date of "2011-07-01" stays active. Further cases should cover each recognised layout, including compact, ISO, and ISO with time, plus whitespace around the text, null text, and blank text. One more should show that unreadable inactive text makes the link inactive while unreadable add text removes the lower bound. Finally, a test should confirm that the constructor still accepts unreadable dates without throwing, and that `ValueSetID` returns exactly the string passed in, null included.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BrimeDex.APIShared;
 using BrimeDex.DIF4.Core;
 using BrimeDex.DIF4.Core.Interoperability;
@@ -46,7 +47,22 @@
         string _rxcui;
         string _addDate;
         string _inactiveDate;
+        /// <summary>
+        /// Exposed through ValueSetID.
+        /// </summary>
         string _valueSetID;
+
+        /// <summary>
+        /// Exact layouts tried first when a link date is read as a DateTime; anything else
+        /// falls back to a culture-invariant general parse.  Static, so it is not part of
+        /// the serialized instance.
+        /// </summary>
+        static readonly string[] LinkDateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss"
+        };
 
         #endregion
 
@@ -147,7 +163,7 @@
         }
 
         /// <summary>
-        /// Date when link was added.
+        /// Date when link was added, as the raw text it was built with.
         /// </summary>
         public string LinkAddDate
         {
@@ -155,11 +171,56 @@
         }
 
         /// <summary>
-        /// Date when link was inactivated.
+        /// Date when link was added, read as a calendar date.  Null when no add date was
+        /// supplied or the text is not a recognisable date.
+        /// </summary>
+        public DateTime? LinkAddDateValue
+        {
+            get { return ParseLinkDate(_addDate); }
+        }
+
+        /// <summary>
+        /// Date when link was inactivated, as the raw text it was built with.
         /// </summary>
         public string LinkInactiveDate
         {
             get { return _inactiveDate; }
+        }
+
+        /// <summary>
+        /// Date when link was inactivated, read as a calendar date.  Null when no inactive
+        /// date was supplied or the text is not a recognisable date; use IsLinkInactivated
+        /// to tell those two apart.
+        /// </summary>
+        public DateTime? LinkInactiveDateValue
+        {
+            get { return ParseLinkDate(_inactiveDate); }
+        }
+
+        /// <summary>
+        /// Returns true if an inactivation date has been recorded for this link.  Any
+        /// non-blank text counts, even text that cannot be read as a date.
+        /// </summary>
+        public bool IsLinkInactivated
+        {
+            get { return !IsBlank(_inactiveDate); }
+        }
+
+        /// <summary>
+        /// Returns true if this link is in force today.  Same rules as IsActiveOn, applied
+        /// to today's local date.
+        /// </summary>
+        public bool IsLinkActive
+        {
+            get { return IsActiveOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Returns the value set ID this link was built with, exactly as passed in.
+        /// </summary>
+        public string ValueSetID
+        {
+            get { return _valueSetID; }
         }
 
         #endregion
@@ -194,11 +255,74 @@
             // The RxCUI is kept as a string exactly as passed in; it is not checked against the
             // UnivID.
             _rxcui = rxcui;
-            // The dates are kept as strings, so any formatting or parsing is left to the caller.
+            // The dates are kept as strings exactly as passed in.  LinkAddDateValue,
+            // LinkInactiveDateValue and IsActiveOn read them as dates on each call, so an
+            // unreadable date does not fail construction.
             _addDate = addDate;
             _inactiveDate = inactiveDate;
-            // This value is stored, but no property in this class exposes it.
+            // Exposed unchanged through ValueSetID.
             _valueSetID = valueSetID;
+        }
+
+        #endregion
+
+        #region Link activity
+
+        /// <summary>
+        /// Decides whether this link was in force on the given day.  Only the date part of
+        /// asOf and of the stored dates is compared.
+        /// <para>
+        /// The link counts from its add date onward; when the add date is missing or cannot
+        /// be read, no lower bound applies.  The link stops being in force on its inactive
+        /// date.  When inactive text is present but cannot be read as a date, the link is
+        /// treated as inactive on every day, since the row does carry an inactivation.
+        /// </para>
+        /// </summary>
+        /// <param name="asOf">The day to test.</param>
+        /// <returns>True if the link was added on or before asOf and not inactivated on or
+        /// before asOf.</returns>
+        public bool IsActiveOn(DateTime asOf)
+        {
+            DateTime day = asOf.Date;
+
+            DateTime? added = ParseLinkDate(_addDate);
+            if (added.HasValue && added.Value.Date > day)
+                return false;
+
+            if (IsBlank(_inactiveDate))
+                return true;
+
+            DateTime? inactivated = ParseLinkDate(_inactiveDate);
+            if (!inactivated.HasValue)
+                return false;
+
+            return inactivated.Value.Date > day;
+        }
+
+        /// <summary>
+        /// Reads a link date from its stored text.  Blank text gives null; otherwise the
+        /// exact LinkDateFormats are tried, then a general parse, both culture-invariant.
+        /// Text that matches neither gives null.
+        /// </summary>
+        static DateTime? ParseLinkDate(string text)
+        {
+            if (IsBlank(text))
+                return null;
+
+            string trimmed = text.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, LinkDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+                return parsed;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
+
+        static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         #endregion
